The saturation pressure fit only works in one direction: from a temperature you get a pressure. Anyone who has a vapour pressure, or air at a known temperature and relative humidity, cannot get the temperature at which that vapour condenses. That is the figure needed to judge whether a cooling surface gets wet.

Please provide both, for -100 °C to 374 °C. Inputs with no valid answer in that range must be refused, not given an invented temperature. The saturation pressure is also documented in mbar although its values are in bar; correct that. All existing results must stay exactly as they are.

The starting point is pd, which takes a temperature in °C and returns a saturation pressure as ten raised to a fitted exponent. Nothing beside it goes the other way. Callers already form phi * Stoffwerte.pd(t), the actual vapour pressure of moist air, but once they hold that number there is no counterpart here that tells them at which temperature it would be saturated. That missing step is the dew point, and it belongs next to the fit it depends on.

Before offering an inverse I have to settle the unit, because its argument must be on the same scale as the result of pd. The summary says mbar, yet the comment above the branch gives pd(20) as about 0.0233. Saturated vapour at 20 °C is about 23 mbar, so the function returns bar and the summary is wrong by a factor of a thousand. I correct the text and leave the number alone: callers divide a total pressure by this value, and rescaling it would change their results. Anyone who passed 23.3 to the inverse on the strength of the old summary would get a temperature far above 20.

For the inversion itself I consider solving the exponent polynomial for dp and then recovering t from dp. The first half is a quadratic, but dp also depends on the logarithm of the absolute temperature, so the second half would still need iteration. It would also mean repeating the coefficients of both branches in a second place. Searching on pd directly keeps a single source for the fit, so if the coefficients are ever revised the inverse follows without further work.

Among search methods I choose bisection over Newton. Newton needs a derivative, which would be another formula to keep in step with pd, and the two fits do not meet exactly at 0. With the first fit pd(0) is about 0.00611, while just above 0 the second gives about 0.00613. Bisection only needs pd to rise with temperature, which it does on both sides and across that small step. A pressure that falls inside the gap has no exact solution, and the search then settles at 0, which is the sensible answer.

The range matters more here than it does in pd. The branch comment says that any temperature outside -100..0, even one below -100, takes the second polynomial with no check. So pd is not a clean rising curve once it is followed below -100, and an inverse must not search there. I name the two limits tMin and tMax and use tMin in the existing condition as well, so the branch and the search cannot drift apart. The constant is -100.0, so the comparison decides exactly as it does today.

For pressures outside the span from pd(tMin) to pd(tMax), roughly 1.8E-08 to 207 bar, ts throws ArgumentOutOfRangeException. Returning the nearest limit would look like a real temperature, and NaN would travel through later arithmetic before anyone noticed. The condition is written in negated form so that a NaN pressure is refused too. Both limits are accepted, since pd itself produces those values at the ends of its range.

The second method, Taupunkt, takes t and phi and hands phi * pd(t) to ts. It needs its own check on t, because a temperature slightly below -100 goes through the second polynomial and yields a pressure higher than pd(-100); ts would accept that and report a dew point warmer than the air. Completely dry air, phi = 0, gives a pressure of zero and is refused by ts, which is right because it has no dew point. I put no upper limit on phi: a value above 1 describes supersaturated air and gives a dew point above t, as it should.

Two inputs show the effect. At present pd(20) yields about 0.0233 and the way back does not exist; with the new lines ts(0.0233) comes back at about 20. For air at 20 °C and phi = 0.5 the vapour pressure is about 0.01167, and Taupunkt(20, 0.5) gives about 9.2. In both cases pd is evaluated by the same arithmetic as now.

The loop stops once the bracket is no wider than 1E-9 K. Starting from 474 K that takes 39 halvings, each with one call to pd, which is cheap enough for a property lookup. The tolerance is far finer than the quality of the fits justifies, but it lets a round trip reproduce the input closely, and it stays well above the spacing of doubles near 374, so the loop always ends.

A test should pin the round trip ts(pd(t)) against t at several points on both sides of 0 and at -100 and 374 themselves, with a tolerance around 1E-6. It should also place a pressure between the two values at 0 and expect a result of practically 0, check that Taupunkt(t, 1) returns t, and confirm that zero, negative, NaN and too large pressures are refused, as are air temperatures outside the range. A few fixed values of pd would guard the promise that existing results do not move.

@@ -2,6 +2,8 @@
  * Static polynomial fits of moist-air property data as functions of a temperature t in °C: heat
  * capacities of air and vapour, saturation pressure, the enthalpy terms hw and r, kinematic
  * viscosity and thermal conductivity. The methods share no state; hds and hdn combine hw and r.
+ * ts inverts the saturation pressure numerically within the range of its fits, and Taupunkt uses
+ * it to give the dew point of moist air.
  */
 using System;
 
@@ -12,6 +14,10 @@
 
     internal static class Stoffwerte
     {
+        // Range of the saturation pressure fits in °C.
+        private const double tMin = -100.0;
+        private const double tMax = 374.0;
+
         ///<summary>spezifische Wärmekapazität Luft (kJ/kgK)</summary>
         public static double cpl(double t)
         {
@@ -24,7 +30,7 @@
             return 8.4026951E-08 * Math.Pow(t, 2.0) + 0.00022325979 * t + 1.8369061;
         }
 
-        ///<summary>Sättigungsdruck (mbar) zwischen -100°C bis 374°C</summary>
+        ///<summary>Sättigungsdruck (bar) zwischen -100°C bis 374°C</summary>
         public static double pd(double t)
         {
             // t1 is t shifted by 273.16 to an absolute scale.
@@ -37,7 +43,7 @@
             // t = 0 takes the first polynomial. Any t outside -100..0, including below -100 or
             // above 374, takes the second, with no range check. pd(20) evaluates to about
             // 10^-1.632 ≈ 0.0233.
-            if (-100 <= t && t <= 0)
+            if (tMin <= t && t <= 0)
             {
                 tmp = 176915.42 * Math.Pow(dp, 2.0) + -4320.415 * dp + 5.797855;
             }
@@ -46,6 +52,36 @@
                 tmp = 9764.8047 * Math.Pow(dp, 2.0) + -3177.0 * dp + 4.170295;
             }
             return Math.Pow(10.0, tmp);
+        }
+
+        ///<summary>Sättigungstemperatur (°C) zum Dampfdruck p (bar), Umkehrung von pd zwischen -100°C bis 374°C</summary>
+        public static double ts(double p)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(pd(tMin) <= p && p <= pd(tMax)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(p), p, "Dampfdruck außerhalb des Gültigkeitsbereichs der Sättigungskurve.");
+            }
+
+            // pd rises over the whole range, also across the small step between its two
+            // polynomials at 0. A pressure inside that step leads to 0.
+            double unten = tMin;
+            double oben = tMax;
+
+            while (oben - unten > 1E-9)
+            {
+                double mitte = 0.5 * (unten + oben);
+
+                if (pd(mitte) < p)
+                {
+                    unten = mitte;
+                }
+                else
+                {
+                    oben = mitte;
+                }
+            }
+            return 0.5 * (unten + oben);
         }
 
 
@@ -91,5 +127,18 @@
             return 0.024286 + 0.000065338 * t - 1.3982E-08 * t * t;
         }
 
+        ///<summary>Taupunkttemperatur (°C) feuchter Luft mit Temperatur t (°C) und relativer Feuchte phi (0..1)</summary>
+        public static double Taupunkt(double t, double phi)
+        {
+            // Below tMin pd changes to the other polynomial and would give too high a pressure.
+            if (!(tMin <= t && t <= tMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t, "Temperatur außerhalb des Gültigkeitsbereichs der Sättigungskurve.");
+            }
+
+            // Dry air (phi = 0) has no dew point and is refused by ts.
+            return ts(phi * pd(t));
+        }
+
     }
 }
